A transform can be read row by row, with the offset row and any axis row copied out into a point, but nothing writes a point back into those rows. Code that wants to move a transform or replace one of its axes has to hand-compute byte offsets, or fill a flat array of twelve doubles and construct from that. I want a transform's offset and each axis to be settable from points, and a transform to be constructible directly from an offset and three axes. The layout would then be used in one place only, not repeated by every caller.

The transform here is a block of twelve doubles in four rows of three. Row 0 is the offset, and rows 1 to 3 are the axes that CTransformSetIdentity fills with (1,0,0), (0,1,0) and (0,0,1). Reading is covered. CTransformGetOffset copies the first three doubles into a CPoint3. CTransformGetAxis copies the 24-byte row at Axis * 24 into a CPoint3, with Axis 0 also giving the offset row. Nothing goes the other way. A caller that has computed a new origin or a new direction for one axis can only poke the doubles in with pointer arithmetic of its own. The alternative is to lay out all twelve values and go through CTransformInit(CTransform*, double*), which copies them contiguously.

The root of the gap is that the row layout is known only to the getters, to SetIdentity, to CTransformAssign and to the two comparisons. Every writer outside them has to repeat the "row times 24 plus column times 8" rule. The header comment of the file describes the layout, but describing it does not stop callers from having to depend on it. Some code in the program already works at that level. The CPoint3 code writes directly into matrix + (row + 1) * 24 when it fills rows through dmis_pol2cart. Such places would benefit from a named setter, though I leave them alone here.

I plan to add CTransformSetOffset and CTransformSetAxis as exact mirrors of the two getters. The setter takes the same parameter names and order and uses the same indexing expressions with source and destination swapped. CTransformSetAxis keeps the getter's convention that Axis 0 is the offset row and 1 to 3 are the axes, and, like the getter, it does no range check. I considered adding a check that rejects Axis above 3. The getter does not have one, though, and a setter that behaves differently from its getter would be more surprising than helpful. A value above 3 writes past the 96-byte block, just as the getter reads past it today. The doc comment says so plainly.

The third piece is a CTransformInit overload that takes an offset and three axis points. It starts from CTransformSetIdentity and then writes whichever of the four points are non-null. I chose the null behaviour to match the rest of the file. CPoint3Init(CPoint3*, double*) and CPoint3Assign treat a null source as "use the neutral value" rather than dereferencing it. Here the neutral value of each row is what the default constructor already produces. Passing four nulls therefore gives exactly the identity, the same as CTransformInit(self). Passing only an offset gives a pure translation, which is probably the most common reason to build a transform by hand.

I could have built the overload on top of CTransformInit(CTransform*, double*) by packing a twelve-element array. That would need a stack buffer and would push the layout knowledge into yet another place. Calling the new setters keeps the row arithmetic inside them. It also keeps the constructor short and readable. The existing overloads are untouched. CTransformInit with one argument, as the XTransform code uses it right after @new(96u), still resolves to the identity constructor. The new overload has five parameters, so no existing call can bind to it by accident.

Here is a concrete example. Start from an identity transform and call CTransformSetAxis with the point (0, 0, 1) and Axis 2. The doubles at indices 6, 7 and 8 change from 0, 1, 0 to 0, 0, 1, and every other element stays as SetIdentity left it. Today the same result needs three writes through the transform pointer at byte offsets 48, 56 and 64. As a second example, take the new constructor with offset (1, 2, 3) and null axes. Doubles 0 to 2 become 1, 2, 3 and doubles 3 to 11 are the identity axes. CTransformGetOffset on that block returns (1, 2, 3), and CTransformGetAxis with Axis 1 returns (1, 0, 0).

One edge case is worth noting. CTransformEquals and CTransformNotEquals compare only rows 1 to 3. Two transforms built with different offsets but the same axes still compare equal. That is existing behaviour, and the constructor does not change it. Another edge case is aliasing. CTransformSetAxis reads AxisVec and writes into the transform, so a point that lives inside the same transform block would be read and written in the same loop. Reading component i before writing component i means even an exact overlap of the same row is harmless.

The header comment of the file currently says that row 0 "is what CTransformGetOffset reads" and that rows 1 to 3 "are set to an identity matrix by CTransformSetIdentity". That stays true but becomes incomplete. I will reword it so it names the setters as the writers of the offset and axis rows. That keeps the summary accurate for the next reader. The other doc comments do not mention the setters, so they need no change.

Tests should pin down three things. A round trip through CTransformSetAxis and CTransformGetAxis, for each Axis from 0 to 3, should return the point that went in and leave the other rows unchanged. A round trip through CTransformSetOffset and CTransformGetOffset should do the same. The five-argument constructor with all nulls should compare equal to a default-constructed transform under CTransformEquals, and its offset should read back as zero. With a non-null offset, reading back should give that offset while the axes stay the identity.

Nothing else in the file depends on these additions, and no existing result, order of writes or default changes. The change only adds names callers can use in place of raw offsets.

@@ -2,8 +2,10 @@
  * Pointer-level 3D point and transform math over raw memory, built in the style of C++
  * constructors and operators. A CPoint3 is read as three consecutive doubles (x, y, z at byte
  * offsets 0, 8, 16). A CTransform is read as 96 bytes holding twelve doubles in four rows of
- * three: row 0 is what CTransformGetOffset reads, and rows 1 to 3 are set to an identity matrix by
- * CTransformSetIdentity. Each operation takes its target as self, changes it in place and usually
+ * three: row 0 is the offset that CTransformGetOffset reads and CTransformSetOffset writes, and
+ * rows 1 to 3 are the axes that CTransformGetAxis and CTransformSetAxis address and that
+ * CTransformSetIdentity sets to an identity matrix. Each operation takes its target as self,
+ * changes it in place and usually
  * returns that same pointer so calls can chain. The caller owns every block, which comes from @new
  * and goes back through delete; the Destroy and Dispose methods are empty because the fields are
  * plain doubles. Workplane component permutations, a Givens helper and a quadrant-aware arctangent
@@ -435,6 +437,33 @@
         return self;
     }
 
+    /// <summary>
+    /// Builds a transform from an offset point and three axis vectors, stored as rows 0 to 3. A
+    /// null offset leaves the offset row at zero and a null axis leaves that row as in the
+    /// identity, so passing four nulls gives the same result as the default construction.
+    /// </summary>
+    internal unsafe static CTransform* CTransformInit(CTransform* self, CPoint3* offset, CPoint3* xAxis, CPoint3* yAxis, CPoint3* zAxis)
+    {
+        CTransformSetIdentity(self);
+        if (offset != null)
+        {
+            CTransformSetOffset(self, offset);
+        }
+        if (xAxis != null)
+        {
+            CTransformSetAxis(self, xAxis, 1);
+        }
+        if (yAxis != null)
+        {
+            CTransformSetAxis(self, yAxis, 2);
+        }
+        if (zAxis != null)
+        {
+            CTransformSetAxis(self, zAxis, 3);
+        }
+        return self;
+    }
+
     internal unsafe static void CTransformDestroy(CTransform* self)
     {
     }
@@ -451,11 +480,35 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of CTransformGetAxis: writes AxisVec into the 24-byte row that Axis picks. 1 to 3
+    /// set the axis rows and 0 sets the offset row. There is no range check.
+    /// </summary>
+    internal unsafe static void CTransformSetAxis(CTransform* self, CPoint3* AxisVec, byte Axis)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            *(double*)((byte*)self + Axis * 24 + i * 8) = *(double*)((byte*)AxisVec + i * 8);
+        }
+    }
+
     internal unsafe static void CTransformGetOffset(CTransform* self, CPoint3* OffsetPnt)
     {
         for (int i = 0; i < 3; i++)
         {
             *(double*)((byte*)OffsetPnt + i * 8) = ((double*)self)[i];
+        }
+    }
+
+    /// <summary>
+    /// Reverse of CTransformGetOffset: writes OffsetPnt into the offset row and leaves the axes
+    /// unchanged.
+    /// </summary>
+    internal unsafe static void CTransformSetOffset(CTransform* self, CPoint3* OffsetPnt)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            ((double*)self)[i] = *(double*)((byte*)OffsetPnt + i * 8);
         }
     }
 
